IQ and SQL Anywhere connect strings that use the long parameter names (EngineName or ServerName, CommLinks, Userid, Password, DatabaseName) lose those settings when read back, because only the short keys count. Accept the long names too, with the short key winning when both appear.

ReadAnywhere parses the connect string into a key map and then asks for fixed short keys: Engine comes from ENG, and the link options come from LINKS, falling back to an empty string. Get does a plain TryGetValue, so a setting written under another name simply comes back as null. SQL Anywhere also documents long names for the same parameters, and a string written that way is valid for the driver but reads back with a null Engine and no link options. UID, PWD and DBN are probably read the same way further down and have the same gap.

I want the translation to happen once, right after Parse, by filling in the short key from its long form. Every later lookup then works as it stands, with no need to spell out alternatives at each one. Doing it inside Parse would be shorter, but SybaseProvider goes through ReadAse, which probably shares Parse, and in ASE strings a name such as Password has its own meaning. IQProvider and SQLAnywhereProvider both call ReadAnywhere, so both gain the long names without any change on their side.

Take "EngineName=e;CommLinks=TCPIP(HOST=h:2638)". Today Engine becomes null and links is empty, so no host can be found in it. With the long names filled in, Engine is "e" and links is "TCPIP(HOST=h:2638)". For "ENG=a;EngineName=b" the result stays "a", because a short key that is already in the map is never replaced, even if its value is empty. If only EngineName and ServerName are given, EngineName wins because it comes first in the table.

The comment above the Engine assignment speaks only of ENG being missing, so it has to mention the long forms as well. Tests should pin down each long name on its own, the short key winning in either order, and Engine still being null when none of the three names is present. They should also check that long names match in any case, which rests on how Parse builds its map, and that ASE strings read as before.

@@ -33,6 +33,24 @@
             foreach (Match m in Regex.Matches(connectString ?? string.Empty, @"\s*([^=;]+?)\s*=\s*([A-Za-z]+\([^)]*\)|'[^']*'|[^;]*);?"))
                 values[m.Groups[1].Value] = m.Groups[2].Value.Trim('\'');
             return values;
+        }
+
+        // Long spellings of the IQ and SQL Anywhere keys, each with the short key it stands for.
+        private static readonly string[,] AnywhereLongNames =
+        {
+            { "EngineName", "ENG" }, { "ServerName", "ENG" }, { "CommLinks", "LINKS" },
+            { "Userid", "UID" }, { "Password", "PWD" }, { "DatabaseName", "DBN" }
+        };
+
+        private static void AddShortNames(Dictionary<string, string> values)
+        {
+            for (int i = 0; i < AnywhereLongNames.GetLength(0); i++)
+            {
+                string value = Get(values, AnywhereLongNames[i, 0]);
+                // A short key that is already present wins over its long form.
+                if (value != null && !values.ContainsKey(AnywhereLongNames[i, 1]))
+                    values[AnywhereLongNames[i, 1]] = value;
+            }
         }
 
         internal static string Get(Dictionary<string, string> values, string key)
@@ -80,7 +98,8 @@
         internal static void ReadAnywhere(string connectString, SybaseConnectMediator med)
         {
             var values = Parse(connectString);
-            // Engine is always overwritten, with null when ENG is missing.
+            AddShortNames(values);
+            // Engine is always overwritten, with null when ENG and its long forms are missing.
             med.Engine = Get(values, "ENG");
             string links = Get(values, "LINKS") ?? string.Empty;
             // Broadcast and host are looked for only inside the LINKS value, so a missing LINKS
